Code that needs the parameter document for a particular device can only get it by registering a user and waiting for a callback. The registry should say directly which held document, if any, belongs to a given device name, without notifying anyone. Registration results must stay as they are.

The only public question the registry answers about its held documents here is ContainsParameterDocuments, which is true as soon as the count is above zero. It says nothing about which device a document belongs to. The per-device lookup does exist, but it sits inside registration, in a FirstOrDefault whose condition mixes the test for IDeviceAssociate with IsAssociatedWithDevice. A caller who only wants to know whether a pump has its parameters yet has to register something and take the ParametersAvailable callback, along with a polling group it may not want.

I give the lookup its own public method, FindParameterDocument, taking a device name and returning the first associated document or null. Registration then uses the same method, so the two answers cannot drift apart. A boolean per-device check would be smaller, but the caller would still have no way to reach the document. Returning null follows what registration already does with a missing match. The type test stays in registration, because it concerns the user and not the documents: a user that is not IDeviceAssociate still ends up with null and is not told that parameters are available.

Suppose one document is held and it is associated only with "Pump 1". Today ContainsParameterDocuments gives true, whichever device the caller cares about. With the new method, "Pump 1" gives that document and "Valve 2" gives null, and no user hears anything. Registering a device user named "Pump 1" gets the same document as before. If several documents match a name, the first in list order wins in both paths, as it does now.

One small difference is that registration reads DeviceName once, even when no documents are held, where the old condition read it once per document examined. That should be harmless for what is probably a plain string property. Tests should pin down a match, a miss while another device's document is held, the empty registry, and that a lookup triggers no callback on a registered user.

@@ -68,8 +68,9 @@
 
 			// Users that are not IDeviceAssociate never match, so they are always told parameters
 			// are unavailable.
-			IParameterDocument parameterDocument = _parameterDocuments.FirstOrDefault(document => 
-			                                                                          parameterDocumentUser is IDeviceAssociate deviceUser && document.IsAssociatedWithDevice(deviceUser.DeviceName));
+			IParameterDocument parameterDocument = parameterDocumentUser is IDeviceAssociate deviceUser
+				? FindParameterDocument(deviceUser.DeviceName)
+				: null;
 			if(parameterDocument != null)
 			{
 				parameterDocumentUser.ParametersAvailable(parameterDocument, getPollingGroup());
@@ -147,6 +148,18 @@
 			_parameterDocumentUsers.Clear();
 			_pollingGroupProviders.Clear();
 			_parameterDocumentIndependentListeners.Clear();
+		}
+
+		/// <summary>
+		/// Finds the document currently held for the named device. Nobody is registered or notified,
+		/// so this suits callers that only need the present state. When several documents are
+		/// associated with the device, the one collected first is returned, as on registration.
+		/// </summary>
+		/// <param name="deviceName">Name of the device whose document is wanted.</param>
+		/// <returns>The document, or null when none is held for that device.</returns>
+		public IParameterDocument FindParameterDocument(string deviceName)
+		{
+			return _parameterDocuments.FirstOrDefault(document => document.IsAssociatedWithDevice(deviceName));
 		}
 
 		public bool ContainsParameterDocuments
